The audit read messages disagree about what an empty body means. Reading a wrapper whose body text is empty gives default values, but sending the same empty message through ToLv or FromLv turns its body into the JSON text null. A wrapper that then reads that text throws a NullReferenceException on its first property. Rework the body handling for every message wrapped in this file so that one rule applies. A body holding no object should read as defaults, and both conversions should leave it exactly as it arrived. Messages with real content must convert and serialize as they do today.

Five wrappers here each carry their own copy of the same body handling: a lazy MessageBody getter, a GetMessageBodyAsBytes override, and the static ToLv and FromLv pair. The copies differ only in the body type. Within each copy there are two different ideas of what an empty body is, and that disagreement is the actual defect. Since it sits in a repeated pattern, it exists five times.

The getter checks string.IsNullOrEmpty on BodyString and creates a new body object in that case. The conversions have no such check. They decode BodyBytes, hand the text to JsonConvert.DeserializeObject, and serialize whatever comes back. For an empty string Json.NET returns null without complaint, and serializing null produces the four characters null. An empty message therefore leaves the conversion with a body it never had.

The getter then makes it worse. The text null is neither a null string nor an empty one, so it goes to DeserializeObject, which returns a null reference. That reference is stored in _body and returned, and each pass-through property dereferences it at once. Because _body is still null afterwards, every later access parses the text again and fails in the same way.

Take the batch guid request with a zero-length BodyBytes. Today FromLv decodes an empty string, gets null and writes back the bytes of null. A wrapper around that message, assuming BodyString reflects the current bytes, throws a NullReferenceException when NumberOfRecords is read. Under the new rule the byte array stays at length zero, the wrapper builds a default body, and NumberOfRecords reads 0, just as it does when the message never goes through a conversion.

A second input is the literal text null arriving from somewhere else, perhaps from a peer that ran the present conversion. Today the property read throws on it. After the change the parse result is replaced by a new body, so the batch guid response reads MoreRecordsAvailable as false and NextOffset as DateTime.MinValue. Changing only the conversions would leave this case broken, so the reading side has to accept it too.

I could put a guard into each getter and each conversion separately. That means fifteen small guards that must all say the same thing, in a file where the present trouble comes from two spots in one class saying different things. I prefer to state the rule once, in a small generic helper typed to the body class, and have each wrapper keep one static instance of it. The wrappers then hold only what is specific to them.

A common generic base class is the other obvious shape. It would have to sit between the wrappers and both RequestMessage and ResponseMessage, so there would be two of them, and the static conversion methods would need a declaration in both to keep their present signatures. Composition leaves the inheritance alone, and ToLv and FromLv remain public static methods taking a GenericMessage on every type.

For the conversions I choose to leave the bytes untouched when the parsed body is null, rather than write out a default body. Writing defaults would invent content: an empty guid request would turn into one that states a Timestamp of DateTime.MinValue and a NumberOfRecords of 0. Testing the parse result rather than the array length also covers whitespace-only text and the literal null with the same condition. The literal is left as it is, which matches what the default-side parse yields for it today.

Null BodyBytes is a separate matter, and I keep it as it is. The existing comment says Encoding.GetString throws ArgumentNullException there, and the new path still calls GetString on the same property before anything else, so that exception remains. Malformed JSON also still surfaces as a Json.NET exception, from the first property read or from the conversion, because I catch nothing and only look at a null result.

One more visible effect follows in GetMessageBodyAsBytes. A wrapper around the text null now serializes a default body object where it serializes null today, because the getter no longer returns a null reference. I think that is right: it is what an empty BodyString already produces, and the two inputs should not part ways at the output. For a body that parses to an object, the bytes come from the same SerializeObject call with the same converters.

The converter choice needs care. The default converters are passed in from each wrapper, since DefaultConverters is reached there through inheritance, and they are still taken once per type in a static field. The Lv side keeps passing LabviewJsonConverter.Instance directly to JsonConvert, in the same position as now. The nextOffset key on the batch guid response is untouched, because it comes from the body class and not from the code being moved.

The helper has to be able to create a body, so its type parameter needs the class and new() constraints. The getters already create each body with a parameterless constructor, so this should hold for all five. The body of the task execution collection response is the one to confirm at compile time, since new() insists that the constructor be public; it probably is, as Json.NET has to create it as well.

TDM_InformationAuditReadGetBatchCollectionForTaskExecutionRequestBody stays out of this. Its wrapper lives in a separate source file, with its own MessageBody and its own deserialization through its own _converters, so nothing it relies on moves. It may well deserve the same treatment later. The private _converters fields disappear from the five wrappers here, which no outside code can notice. Some comments must follow: the file header and the first wrapper describe the old empty-body rule and the old field.

Tests should run each of the five types through both conversions with an empty byte array and check that it is still empty, then read a value property and expect the default. The text null should come out of ToLv unchanged and read as defaults. A populated batch guid request should give the same bytes as before in each direction, and null BodyBytes should still raise ArgumentNullException. A malformed body should still throw, so that the new fallback cannot quietly hide bad input.

@@ -2,11 +2,14 @@
  * Defines the message-bus request and response messages for an audit read service, each one a
  * wrapper class around a plain body class that travels as JSON. The typed properties on each
  * wrapper read and write a body object that is built on first access. It is either parsed from the
- * message's BodyString or, when that string is null or empty, created with default values.
+ * message's BodyString or, when that string holds no object (null, empty, or JSON null), created
+ * with default values.
  * GetMessageBodyAsBytes turns the body back into UTF-8 JSON using the shared default converters.
  * Responses send to the routing source's ReplyTo address and copy its CorrelationId. The static
  * ToLv and FromLv methods rewrite a GenericMessage's body bytes between the default JSON form and
  * the LabVIEW converter form.
+ * Both leave a body that holds no object as it is. All of this body handling is shared through
+ * TDM_InformationAuditReadBodyCodec.
  */
 namespace NationalInstruments.TDM.Processing.MessageLibrary
 {
@@ -24,6 +27,81 @@
     {
 
         /// <summary>
+        /// Moves one body type between its object, text and byte forms for the wrappers in this
+        /// file. It is the single place that decides what a body without content means: reading it
+        /// gives default values, and converting it changes nothing.
+        /// </summary>
+        internal sealed class TDM_InformationAuditReadBodyCodec<TBody>
+            where TBody : class, new()
+        {
+            /// <summary>
+            /// The converters for the default JSON form. The Lv form always uses
+            /// LabviewJsonConverter.
+            /// </summary>
+            private readonly JsonConverter[] _converters;
+
+            public TDM_InformationAuditReadBodyCodec(JsonConverter[] converters)
+            {
+                this._converters = converters;
+            }
+
+            /// <summary>
+            /// Never returns null. Text that is null or empty, or that Json.NET parses to null,
+            /// gives a new body with default values. Malformed text still throws.
+            /// </summary>
+            public TBody Parse(string bodyText)
+            {
+                TBody body = null;
+
+                if (!string.IsNullOrEmpty(bodyText))
+                {
+                    body = JsonConvert.DeserializeObject<TBody>(bodyText, this._converters);
+                }
+
+                return body ?? new TBody();
+            }
+
+            /// <summary>
+            /// Writes the body as UTF-8 JSON in the default form.
+            /// </summary>
+            public byte[] GetBytes(TBody body)
+            {
+                return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, this._converters));
+            }
+
+            /// <summary>
+            /// Rewrites BodyBytes from the default form to the Lv form.
+            /// </summary>
+            public void ToLv(GenericMessage generic)
+            {
+                var body = JsonConvert.DeserializeObject<TBody>(Encoding.UTF8.GetString(generic.BodyBytes), this._converters);
+                if (body == null)
+                {
+                    // Serializing a null body would turn an empty message into the text "null".
+                    return;
+                }
+
+                generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            }
+
+            /// <summary>
+            /// Rewrites BodyBytes from the Lv form to the default form.
+            /// </summary>
+            public void FromLv(GenericMessage generic)
+            {
+                var body = JsonConvert.DeserializeObject<TBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+                if (body == null)
+                {
+                    // Same rule as ToLv: there is no object to convert, so the bytes stay.
+                    return;
+                }
+
+                generic.BodyBytes = this.GetBytes(body);
+            }
+
+        }
+
+        /// <summary>
         /// Response carrying a list of task executions together with the paging fields
         /// MoreRecordsAvailable and NextOffset.
         /// </summary>
@@ -37,10 +115,11 @@
             public const string Name = "TDM_InformationAuditReadGetTaskExecutionCollectionResponse";
 
             /// <summary>
-            /// One converter array, fixed once for the type, is used by every instance. It serves
-            /// both ordinary body serialization and the non-LabVIEW side of ToLv and FromLv.
-            /// </summary>
-            private static readonly JsonConverter[] _converters = DefaultConverters;
+            /// One codec, built once for the type around the default converters, is used by every
+            /// instance. It serves ordinary body serialization as well as ToLv and FromLv.
+            /// </summary>
+            private static readonly TDM_InformationAuditReadBodyCodec<TDM_InformationAuditReadGetTaskExecutionCollectionResponseBody> _codec =
+                new TDM_InformationAuditReadBodyCodec<TDM_InformationAuditReadGetTaskExecutionCollectionResponseBody>(DefaultConverters);
 
             /// <summary>
             /// Stays null until MessageBody is first read. Setters also go through MessageBody, so
@@ -128,21 +207,13 @@
             /// <summary>
             /// Lazy accessor that the public properties and GetMessageBodyAsBytes share. A null or
             /// empty BodyString yields a fresh body with defaults (null references, false,
-            /// DateTime.MinValue). Any other text is deserialized once with _converters and then
-            /// cached.
+            /// DateTime.MinValue), and so does text that parses to null. Any other text is
+            /// deserialized once through _codec and then cached.
             /// </summary>
             [JsonIgnore]
             private TDM_InformationAuditReadGetTaskExecutionCollectionResponseBody MessageBody
             {
-                get
-                {
-                    if (this._body == null)
-                    {
-                        var bodyStr = this.BodyString;
-                        this._body = string.IsNullOrEmpty(bodyStr) ? new TDM_InformationAuditReadGetTaskExecutionCollectionResponseBody() : JsonConvert.DeserializeObject<TDM_InformationAuditReadGetTaskExecutionCollectionResponseBody>(bodyStr, _converters);
-                    }
-                    return this._body;
-                }
+                get { return this._body ?? (this._body = _codec.Parse(this.BodyString)); }
             }
 
             /// <summary>
@@ -153,7 +224,7 @@
             /// </summary>
             protected override byte[] GetMessageBodyAsBytes()
             {
-                return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
+                return _codec.GetBytes(this.MessageBody);
             }
 
             /// <summary>
@@ -161,22 +232,22 @@
             /// BodyBytes as UTF-8, parses with the default converters, re-serializes with the
             /// LabVIEW converter, and replaces BodyBytes in place. Null BodyBytes makes
             /// Encoding.GetString throw ArgumentNullException.
+            /// A body that parses to null, such as an empty one, leaves BodyBytes unchanged.
             /// </summary>
             public static void ToLv(GenericMessage generic)
             {
-                var body       = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetTaskExecutionCollectionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-                generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+                _codec.ToLv(generic);
             }
 
             /// <summary>
             /// Inverse of ToLv: it expects LabVIEW-formatted JSON in BodyBytes and leaves
             /// default-format JSON there. Calling it on bytes that are already in default format
             /// parses them with the wrong converter.
+            /// A body that parses to null leaves BodyBytes unchanged here too.
             /// </summary>
             public static void FromLv(GenericMessage generic)
             {
-                var body       = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetTaskExecutionCollectionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-                generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+                _codec.FromLv(generic);
             }            
                     
             /// <summary>
@@ -229,7 +300,8 @@
             /// </summary>
             private const string RoutingParam = "TDM_InformationAuditRead";
 
-            private static readonly JsonConverter[] _converters = DefaultConverters;
+            private static readonly TDM_InformationAuditReadBodyCodec<TDM_InformationAuditReadGetTaskExecutionRequestBody> _codec =
+                new TDM_InformationAuditReadBodyCodec<TDM_InformationAuditReadGetTaskExecutionRequestBody>(DefaultConverters);
 
             private TDM_InformationAuditReadGetTaskExecutionRequestBody _body;
 
@@ -270,15 +342,7 @@
             [JsonIgnore]
             private TDM_InformationAuditReadGetTaskExecutionRequestBody MessageBody
             {
-                get
-                {
-                    if (this._body == null)
-                    {
-                        var bodyStr = this.BodyString;
-                        this._body = string.IsNullOrEmpty(bodyStr) ? new TDM_InformationAuditReadGetTaskExecutionRequestBody() : JsonConvert.DeserializeObject<TDM_InformationAuditReadGetTaskExecutionRequestBody>(bodyStr, _converters);
-                    }
-                    return this._body;
-                }
+                get { return this._body ?? (this._body = _codec.Parse(this.BodyString)); }
             }
 
             /// <summary>
@@ -287,7 +351,7 @@
             /// </summary>
             protected override byte[] GetMessageBodyAsBytes()
             {
-                return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
+                return _codec.GetBytes(this.MessageBody);
             }
 
             /// <summary>
@@ -296,14 +360,12 @@
             /// </summary>
             public static void ToLv(GenericMessage generic)
             {
-                var body       = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetTaskExecutionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-                generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+                _codec.ToLv(generic);
             }
 
             public static void FromLv(GenericMessage generic)
             {
-                var body       = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetTaskExecutionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-                generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+                _codec.FromLv(generic);
             }            
                     
             /// <summary>
@@ -345,7 +407,8 @@
         {
             public const string Name = "TDM_InformationAuditReadGetTaskExecutionResponse";
 
-            private static readonly JsonConverter[] _converters = DefaultConverters;
+            private static readonly TDM_InformationAuditReadBodyCodec<TDM_InformationAuditReadGetTaskExecutionResponseBody> _codec =
+                new TDM_InformationAuditReadBodyCodec<TDM_InformationAuditReadGetTaskExecutionResponseBody>(DefaultConverters);
 
             private TDM_InformationAuditReadGetTaskExecutionResponseBody _body;
 
@@ -401,20 +464,12 @@
             [JsonIgnore]
             private TDM_InformationAuditReadGetTaskExecutionResponseBody MessageBody
             {
-                get
-                {
-                    if (this._body == null)
-                    {
-                        var bodyStr = this.BodyString;
-                        this._body = string.IsNullOrEmpty(bodyStr) ? new TDM_InformationAuditReadGetTaskExecutionResponseBody() : JsonConvert.DeserializeObject<TDM_InformationAuditReadGetTaskExecutionResponseBody>(bodyStr, _converters);
-                    }
-                    return this._body;
-                }
+                get { return this._body ?? (this._body = _codec.Parse(this.BodyString)); }
             }
 
             protected override byte[] GetMessageBodyAsBytes()
             {
-                return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
+                return _codec.GetBytes(this.MessageBody);
             }
 
             /// <summary>
@@ -423,8 +478,7 @@
             /// </summary>
             public static void ToLv(GenericMessage generic)
             {
-                var body       = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetTaskExecutionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-                generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+                _codec.ToLv(generic);
             }
 
             /// <summary>
@@ -433,8 +487,7 @@
             /// </summary>
             public static void FromLv(GenericMessage generic)
             {
-                var body       = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetTaskExecutionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-                generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+                _codec.FromLv(generic);
             }            
                     
             /// <summary>
@@ -492,7 +545,8 @@
 
             private const string RoutingParam = "TDM_InformationAuditRead";
 
-            private static readonly JsonConverter[] _converters = DefaultConverters;
+            private static readonly TDM_InformationAuditReadBodyCodec<TDM_InformationAuditReadGetBatchGuidCollectionForTaskExecutionRequestBody> _codec =
+                new TDM_InformationAuditReadBodyCodec<TDM_InformationAuditReadGetBatchGuidCollectionForTaskExecutionRequestBody>(DefaultConverters);
 
             private TDM_InformationAuditReadGetBatchGuidCollectionForTaskExecutionRequestBody _body;
 
@@ -573,15 +627,7 @@
             [JsonIgnore]
             private TDM_InformationAuditReadGetBatchGuidCollectionForTaskExecutionRequestBody MessageBody
             {
-                get
-                {
-                    if (this._body == null)
-                    {
-                        var bodyStr = this.BodyString;
-                        this._body = string.IsNullOrEmpty(bodyStr) ? new TDM_InformationAuditReadGetBatchGuidCollectionForTaskExecutionRequestBody() : JsonConvert.DeserializeObject<TDM_InformationAuditReadGetBatchGuidCollectionForTaskExecutionRequestBody>(bodyStr, _converters);
-                    }
-                    return this._body;
-                }
+                get { return this._body ?? (this._body = _codec.Parse(this.BodyString)); }
             }
 
             /// <summary>
@@ -590,7 +636,7 @@
             /// </summary>
             protected override byte[] GetMessageBodyAsBytes()
             {
-                return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
+                return _codec.GetBytes(this.MessageBody);
             }
 
             /// <summary>
@@ -599,18 +645,17 @@
             /// </summary>
             public static void ToLv(GenericMessage generic)
             {
-                var body       = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetBatchGuidCollectionForTaskExecutionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-                generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+                _codec.ToLv(generic);
             }
 
             /// <summary>
             /// Reverse conversion. A LabVIEW body missing NumberOfRecords comes back as 0 after
             /// this round trip.
+            /// An empty body stays empty, and the wrapper then reads 0 from its default body.
             /// </summary>
             public static void FromLv(GenericMessage generic)
             {
-                var body       = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetBatchGuidCollectionForTaskExecutionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-                generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+                _codec.FromLv(generic);
             }            
                     
             /// <summary>
@@ -666,7 +711,8 @@
         {
             public const string Name = "TDM_InformationAuditReadGetBatchGuidCollectionForTaskExecutionResponse";
 
-            private static readonly JsonConverter[] _converters = DefaultConverters;
+            private static readonly TDM_InformationAuditReadBodyCodec<TDM_InformationAuditReadGetBatchGuidCollectionForTaskExecutionResponseBody> _codec =
+                new TDM_InformationAuditReadBodyCodec<TDM_InformationAuditReadGetBatchGuidCollectionForTaskExecutionResponseBody>(DefaultConverters);
 
             private TDM_InformationAuditReadGetBatchGuidCollectionForTaskExecutionResponseBody _body;
 
@@ -742,15 +788,7 @@
             [JsonIgnore]
             private TDM_InformationAuditReadGetBatchGuidCollectionForTaskExecutionResponseBody MessageBody
             {
-                get
-                {
-                    if (this._body == null)
-                    {
-                        var bodyStr = this.BodyString;
-                        this._body = string.IsNullOrEmpty(bodyStr) ? new TDM_InformationAuditReadGetBatchGuidCollectionForTaskExecutionResponseBody() : JsonConvert.DeserializeObject<TDM_InformationAuditReadGetBatchGuidCollectionForTaskExecutionResponseBody>(bodyStr, _converters);
-                    }
-                    return this._body;
-                }
+                get { return this._body ?? (this._body = _codec.Parse(this.BodyString)); }
             }
 
             /// <summary>
@@ -759,7 +797,7 @@
             /// </summary>
             protected override byte[] GetMessageBodyAsBytes()
             {
-                return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
+                return _codec.GetBytes(this.MessageBody);
             }
 
             /// <summary>
@@ -768,8 +806,7 @@
             /// </summary>
             public static void ToLv(GenericMessage generic)
             {
-                var body       = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetBatchGuidCollectionForTaskExecutionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-                generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+                _codec.ToLv(generic);
             }
 
             /// <summary>
@@ -778,8 +815,7 @@
             /// </summary>
             public static void FromLv(GenericMessage generic)
             {
-                var body       = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetBatchGuidCollectionForTaskExecutionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-                generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+                _codec.FromLv(generic);
             }            
                     
             /// <summary>
